The daily-versus-monthly counting rule for rule 4487 is buried in one block of CalcHP_Core. The date check, the choice of counting unit, the limit of 1 and the bare 0 that closes the logic ID list all sit inline as literals. The class header says nothing about the rule. A future fee revision that adds a period or changes the unit means rewriting that block.

Please restructure the rule so that each part has one named, documented home and the header describes the rule. The results of the check must stay exactly as they are today.

Today CalcHP_Core does everything in one sequence. It declares Int32 sel = 0. It opens a HOKEN_IF on CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H15_START_DATE, HokenDefined.KEISAN_END_DATE). In the true branch it calls SET_NUM(ref sel,HokenDefined.R_1DAY) and in the HOKEN_ELSE branch SET_NUM(ref sel,HokenDefined.R_CAL_1M). After HOKEN_END_IF it calls SANTEI_CK(sel , 1, new uint[] { logic, 0 }, hoken[rec].MASTER_TEN()). Three separate decisions are folded into that one call: which unit to count in, how many times per unit, and which logic IDs to check.

The weakness is not a wrong result. The rule cannot be read or extended without reading the control flow. The limit 1 is a literal in the argument list. The 0 after logic is a literal whose meaning the existing comment only guesses at ("appears to end the ID list"). The class header, under 【詳　細　】, says only 在宅患者訪問診療料確認。 and does not mention the period switch. Adding a revision period would mean threading another branch through the middle of the method that also performs the check.

I want each of those decisions to have one home. Choosing the unit moves into a private method, SelectCountUnit, that returns the Int32 sel. Building the logic ID array moves into BuildLogicList. The SANTEI_CK call itself moves into CheckSanteiLimit(sel). CalcHP_Core shrinks to getting the unit and running the check. The limit becomes a const field, MySanteiLimit = 1, and the list terminator becomes MyLogicListEnd = 0. Both sit in the フィールド region next to MyLogic and MySBPhase, where the other per-rule settings already live. The helpers go in their own region, -- 算定ルール --, following the file's existing region naming. That keeps the ISBLogic インターフェイス region limited to the overrides.

The code itself suggests an alternative: a table of periods, each holding a start date, end date, unit and limit, walked in a loop. I am not doing that. The types of H15_START_DATE, KEISAN_END_DATE, R_1DAY and R_CAL_1M are not fixed by anything in this class, so declaring a table would mean guessing them. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are also not plain C# if statements. The code uses SET_NUM(ref sel, …) rather than a direct assignment, which probably means the base class tracks branch state and SET_NUM only takes effect in the active branch. Building nested conditionals inside a loop on top of that state is far riskier than keeping the one IF/ELSE/END_IF shape the file already uses. A second option would be a top-level default followed by an IF without ELSE. I reject that too, because only the full IF/ELSE/END_IF pattern is used here and I do not want to rely on a form whose behaviour in the base class I have not checked.

So SelectCountUnit keeps the conditional exactly as it is. The same CHECK_KEISAN_HANNI call and the same two SET_NUM calls stay in the same branches, with their comments, and it ends with return sel. Because sel is passed by ref, whatever SET_NUM writes is in the local before the return. The base-class branch state is probably held on the instance rather than tied to the calling method, so moving the block into a helper on the same object should not change how it evaluates. That is worth confirming when the class is run against the existing test receipts. I keep the initial Int32 sel = 0 and its comment that one of the two branches always overwrites it.

For the limit constant, SANTEI_CK's second parameter type is not spelled out here; today it receives an int literal. A const Int32 with value 1 is a constant expression, so C# converts it implicitly to any narrower integral parameter type in range, exactly as it does the literal. A plain Int32 variable would not have that guarantee, which is why the limit stays a const and is not chosen per period with SET_NUM. The terminator is declared as uint so it fits directly into the uint[] beside logic, which today already sits in a uint array.

BuildLogicList returns new uint[] { logic, MyLogicListEnd }. That is the same two-element array as before, with the same order and values. I word its documentation to say the trailing entry is treated as the end of the list. That matches the existing hedge and does not claim more about SANTEI_CK than this class knows. The GetLogicsHP comment currently says logic is passed on to SANTEI_CK "together with a 0 entry". That stays true but now points at nothing, so I reword it to name MyLogicListEnd and BuildLogicList.

The class header gains a short description of the rule under 【詳　細　】. It states that the limit is 1 per unit, that the range H15_START_DATE to KEISAN_END_DATE counts per day (R_1DAY), that dates outside it count per calendar month (R_CAL_1M), and that SelectCountUnit is where a new period belongs. Someone reading the class then learns the rule without tracing the code. The inline comment that used to state this ("The claim date decides the counting unit…") moves into SelectCountUnit's remarks, so the explanation is not duplicated. The old comment about "The limit of 1 applies per unit in sel" becomes the doc text of MySanteiLimit and CheckSanteiLimit.

Take a claim whose GET_KEISAN_DATE() falls inside the range under CHECK_KEISAN_HANNI. Today sel becomes HokenDefined.R_1DAY and SANTEI_CK receives (R_1DAY, 1, { logic, 0 }, hoken[rec].MASTER_TEN()). Afterwards SelectCountUnit returns R_1DAY and CheckSanteiLimit makes the same call with MySanteiLimit = 1 and { logic, MyLogicListEnd } = { logic, 0 }. The arguments are identical.

Take a claim dated outside the range, on either side. Today the ELSE branch sets sel to R_CAL_1M and the call is (R_CAL_1M, 1, { logic, 0 }, MASTER_TEN()). Afterwards the ELSE branch inside SelectCountUnit returns R_CAL_1M and the call is again (R_CAL_1M, 1, { logic, 0 }, MASTER_TEN()).

On edge cases, the boundary dates are decided entirely by CHECK_KEISAN_HANNI, whose inclusiveness I do not change, because the call and its arguments are untouched. If the base class ever leaves sel untouched on both branches, the helper returns 0 exactly as the old local would have reached SANTEI_CK with 0. hoken[rec] and logic are read at the moment CheckSanteiLimit runs, which is the same point in CalcHP_Core as before, so no state is read earlier or later than it was.

Nothing outside the class should notice. GetLogicsHP, ReadPast, Init, STARTDATE, ENDDATE, SBPhase and CalcHP keep their signatures and bodies. The new members are private, and MyLogic and MySBPhase keep their names. The Guid, ClassInterface and AutomationProxy attributes stay, so COM registration is unaffected.

A test should pin three cases: a claim dated on the H15_START_DATE boundary, one on the KEISAN_END_DATE boundary, and one clearly outside the range. For each it should assert the unit passed to SANTEI_CK, the limit 1 and the two-element ID list ending in 0. The assertions should hold before and after the restructuring. A fourth case with two visits on the same day inside the range, and two in the same month outside it, would confirm that the limit is still enforced per unit.

@@ -9,6 +9,11 @@
     /// 
     /// 【詳　細　】
     /// 　在宅患者訪問診療料確認。
+    /// 　算定回数の上限は単位あたり１回。数える単位は算定日により切り替える。
+    /// 　　H15_START_DATE～KEISAN_END_DATE の範囲内　：１日単位（R_1DAY）
+    /// 　　上記範囲外　　　　　　　　　　　　　　　　：暦月単位（R_CAL_1M）
+    /// 　期間ごとの単位の決定は SelectCountUnit に集約している。
+    /// 　改定で期間が増える場合はそこに分岐を追加し、CalcHP_Core は変更しない。
     /// 
     /// 【　引　数　】
     /// 　hHandle     ：ハンドル
@@ -39,6 +44,13 @@
         // SBPHASEチェックを行わない場合は「SBPHASE_DEFAULT」を指定。
         // SBPHASEチェックを行いたい場合は対象業務IDを指定すること。
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        //算定回数の上限。どの期間でも単位（sel）あたり１回まで。
+        //定数のため SANTEI_CK の引数型へ暗黙に変換される。
+        private const Int32 MySanteiLimit = 1;
+
+        //SANTEI_CK に渡す論理ID配列の最後に置く値。配列の終端とみなされる。
+        private const uint MyLogicListEnd = 0;
         #endregion
 
         #region -- ISBLogic インターフェイス --
@@ -47,7 +59,8 @@
         /// </summary>
         /// <returns>staic変数の論理ＩＤ配列</returns>
         public override UInt32[] GetLogicsHP() {
-            // Only 4487 is checked. logic is passed on to SANTEI_CK together with a 0 entry.
+            // Only 4487 is checked. logic is passed on to SANTEI_CK followed by MyLogicListEnd
+            // (see BuildLogicList).
             return ParseMyLogic(MyLogic);
         }
 
@@ -118,12 +131,28 @@
         /// 本処理に入る前に呼ばれます。子クラスで独自の初期処理を行ってください。
         /// </summary>
         protected override void CalcHP_Core() {
+            // The claim date decides the counting unit; the limit is the same in every period.
+            Int32 sel = SelectCountUnit();
+
+            CheckSanteiLimit(sel);
+        }
+
+        #endregion
+
+        #region -- 算定ルール --
+        /// <summary>
+        /// 算定日から算定回数を数える単位を決定します。
+        /// </summary>
+        /// <remarks>
+        /// H15_START_DATE～KEISAN_END_DATE の範囲内は１日単位、範囲外は暦月単位。
+        /// 改定で期間が増える場合はここに分岐を追加してください。
+        /// </remarks>
+        /// <returns>SANTEI_CK に渡す単位（HokenDefined.R_1DAY または HokenDefined.R_CAL_1M）</returns>
+        private Int32 SelectCountUnit() {
             // sel holds the counting unit passed to SANTEI_CK. It is always overwritten by one of
-            // the two branches before it is used.
+            // the two branches before it is returned.
             Int32 sel = 0;
 
-            // The claim date decides the counting unit. Between H15_START_DATE and KEISAN_END_DATE
-            // the limit is counted per day, and outside that range per calendar month.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 
                 HokenDefined.H15_START_DATE, 
                 HokenDefined.KEISAN_END_DATE));
@@ -134,13 +163,24 @@
                 SET_NUM(ref sel,HokenDefined.R_CAL_1M);
             HOKEN_END_IF();
 
-
-            // The limit of 1 applies per unit in sel. The 0 after logic appears to end the ID
-            // list.
-            SANTEI_CK(sel , 1, new uint[] { logic, 0 }, hoken[rec].MASTER_TEN());
-
+            return sel;
         }
 
+        /// <summary>
+        /// SANTEI_CK に渡す論理ID配列を作成します。
+        /// </summary>
+        /// <returns>判定中の論理ID、MyLogicListEnd の順に並んだ配列</returns>
+        private uint[] BuildLogicList() {
+            return new uint[] { logic, MyLogicListEnd };
+        }
+
+        /// <summary>
+        /// 単位（sel）あたりの算定回数が上限（MySanteiLimit）を超えていないか確認します。
+        /// </summary>
+        /// <param name="sel">SelectCountUnit で決定した単位</param>
+        private void CheckSanteiLimit(Int32 sel) {
+            SANTEI_CK(sel , MySanteiLimit, BuildLogicList(), hoken[rec].MASTER_TEN());
+        }
         #endregion
     }
 }
